The shape catalogue hands out the same grid objects to every caller. Asking for a shape by name twice, or reading the catalogue list twice, returns the very same grid instances, including their fraction arrays. The wizard builds one tile per shape expecting each to have its own grid, so blanking a spot on one tile, or adjusting a returned grid anywhere, quietly changes the catalogue's copy for everyone afterwards. Every lookup should instead give a grid of its own, with the same names, sections and order as today. Saved grids stay as they are: they belong to the caller.

Today every entry in `All` is built once, in the static initializer of a get-only auto-property. `Named` searches `All` and returns the stored `Shape`, so its `Grid` is the single instance held by the catalogue. `In` filters `All` and wraps the results in a new list, but the list is new while the shapes and grids in it are not. `Everything` copies `All` into a fresh list, with the same effect. Whichever way a caller reaches a catalogue grid, it holds the one object the catalogue holds.

That matters because grids are clearly treated as editable. The wizard takes `ShapeCatalog.Named(name).Grid` with the remark that it is "a fresh one per tile, so each keeps its own blank spots". Under the present lines that remark is false: two tiles for "Halves" share one `ScreenGrid`, and whatever the tile code changes on it, probably the zone list or a blank-spot mark, shows up on the other tile and in every later lookup. `ScreenGrid` also has `ColumnFractions` and `RowFractions` set through object initializers, so those are settable, and the arrays behind them are shared too. `Cols` stores its `params` array straight into `ColumnFractions`, so the one `{ 0.6, 0.4 }` array of "60 / 40" is the array every caller sees.

A concrete case: `Named("60 / 40")` called twice gives two `Shape` references that are the same object, and `ReferenceEquals` on their grids is true. If one caller writes 0.5 into `ColumnFractions[0]`, the second caller's grid and every future `Named("60 / 40")` report 0.5, and the catalogue has silently turned into a different shape for the rest of the session. With the change, each call runs `Cols("60 / 40", 0.6, 0.4)` again, so the two grids are distinct objects with distinct arrays, and the write touches only the first.

The obvious alternative is to copy the grid in `Named` before handing it out. That needs a copy operation on `ScreenGrid`, and the lines here do not use one; I would have to guess at it or write one that knows every field of a type defined elsewhere, and it would break the next time a field is added. The catalogue already knows how to make each grid, because the table is written as calls to `ScreenGrid.Uniform`, `Cols`, `RowsOf` and the `ScreenGrid` constructor. Keeping those calls as recipes and running them on demand gives an exact fresh grid with no copying logic at all.

So the table becomes a private array of recipes: a small private record holding the category, the name and a `Func<ScreenGrid>` that builds the grid, plus a `Build` method that makes a `Shape` from them. Each table entry keeps its category and name and gains a `() =>` in front of the grid expression. The multi-line entries keep their shape; the object initializer that sets `ColumnFractions` or `RowFractions` stays attached to the `new ScreenGrid(...)` inside the lambda, so each build also gets its own fraction array.

`All` stays public with the same type, because the wizard enumerates `ShapeCatalog.All.Where(ShapeFits)`. It turns into an expression-bodied property that builds a new list from the recipes on each read. The order is the order of the recipe table, which is the order of the old table, so section order and order within a section do not change. The cost is building some thirty-odd small grids per read, and callers read it while building a form, so that is not a concern.

`Named` searches the recipes by name and builds only the one it finds, with `?.Build()` keeping the null result for an unknown name, which the summary already promises. Its first-match rule is unchanged, so the remark about names being unique across sections still holds and moves with the table onto the recipes. "Two rows" and "Two stacked" still describe the same grid under different names, and now each lookup also gets a separate instance.

`In` filters the recipes by category and builds only those, instead of going through `All` and building the whole catalogue to throw most of it away. The `Mine` branch stays as it is: those grids are the tracker's own, and wrapping rather than copying them is right, since a change to a saved grid is meant to be a change to the saved grid. I extend the comment there so it says plainly that saved grids are not copied while catalogue grids are built afresh.

`Everything` already copied `All` into a new list before concatenating; now that `All` itself returns a new list of new shapes, that extra copy is pointless, so it concatenates `All` with `In(Mine, mine)` directly. The comment about the catalogue coming first and `Named` searching only the catalogue is still true and stays. `WizardEdits` filters and orders the result of `Everything` by zone count, and `MoreShapesForm` keeps it in a field; both get the same names, categories and zone layouts as before, just as objects they own.

Static initialization order needs a quick check. The recipe array is a static field with an initializer placed after `Categories`; it only refers to the string constants and to lambdas that are not run until something asks, so nothing reads it before it is set. `All` is no longer initialized at all; it is computed on each read. `Func` needs `System`, which the file already relies on implicitly through `Math` without a using directive for it.

Edge cases: an unknown name still gives null from `Named`, and the wizard line that dereferences `.Grid` behaves the same as before for names that exist. A category with no entries, or an unknown category, still gives an empty list from `In`. An empty `mine` list still makes `Everything` return exactly the catalogue. `Even` and the two helpers are unchanged, so a grid built from `Cols` with equal widths still leaves `ColumnFractions` null, now on every build rather than once.

Identity is the one thing callers observe differently. Anything that compared catalogue grids by reference would now see them as different; the wizard compares through `SameShape`, which by its name is probably structural, and `GridFit` only selects shapes out of tuples. That still has to be checked, but the wizard's own comment shows fresh grids are what it was written to expect.

A test should pin down that two `Named` calls for the same name return grids that are not the same reference, and that writing into one grid's `ColumnFractions` leaves the other grid and a third lookup at the original values; that two reads of `All` give distinct grids with identical names and categories in identical order; that `In(Columns, …)` still lists "Full screen" through "Wide middle" in table order; that `Named` of an unknown name is null; and that `In(Mine, list)` still hands back the very grids in the list.

@@ -57,9 +57,22 @@
     /// </summary>
     private static bool Even(double[] parts) => parts.All(p => Math.Abs(p - parts[0]) < 1e-4);
 
-    /// <summary>The catalogue shape with the given name, or null if there is none.</summary>
+    /// <summary>
+    /// One catalogue entry: where it is filed, what it is called, and how to build its grid. The
+    /// grid is built on every request, because callers change the grids they are given and a
+    /// shared one would carry those changes to everyone else.
+    /// </summary>
+    private sealed record Recipe(string Category, string Name, Func<ScreenGrid> Make)
+    {
+        public Shape Build() => new(Category, Name, Make());
+    }
+
+    /// <summary>
+    /// The catalogue shape with the given name, or null if there is none. Its grid is built for
+    /// this call alone.
+    /// </summary>
     public static Shape Named(string name) =>
-        All.FirstOrDefault(s => s.Name == name);
+        Recipes.FirstOrDefault(r => r.Name == name)?.Build();
 
     /// <summary>
     /// The shapes in a category. <see cref="Mine"/> has no fixed shapes - it is
@@ -68,10 +81,11 @@
     public static IReadOnlyList<Shape> In(string category, IReadOnlyList<ScreenGrid> mine)
     {
         // Saved grids are wrapped on every call rather than kept, so the list always matches what
-        // the caller holds now. A grid with no name is listed under the empty string.
+        // the caller holds now. A grid with no name is listed under the empty string. They are the
+        // caller's own grids and are not copied; catalogue grids are built afresh instead.
         if (category == Mine)
             return new List<Shape>(mine.Select(g => new Shape(Mine, g.Name ?? "", g)));
-        return new List<Shape>(All.Where(s => s.Category == category));
+        return new List<Shape>(Recipes.Where(r => r.Category == category).Select(r => r.Build()));
     }
 
     /// <summary>Every shape offered: the catalogue, then the grids you saved.</summary>
@@ -79,8 +93,7 @@
     {
         // The catalogue always comes before the saved grids. Named only searches the catalogue, so
         // a saved grid with the same name as a catalogue shape is never found by it.
-        IReadOnlyList<Shape> result = new List<Shape>(All);
-        return result.Concat(In(Mine, mine)).ToList();
+        return All.Concat(In(Mine, mine)).ToList();
     }
 
     /// <summary>
@@ -93,87 +106,94 @@
     };
 
     /// <summary>
+    /// Every catalogue shape, in section order. Each read builds the grids afresh, so a caller may
+    /// change the grids it is given without changing what the next caller gets.
+    /// </summary>
+    public static IReadOnlyList<Shape> All => Recipes.Select(r => r.Build()).ToList();
+
+    /// <summary>
     /// Names must be unique across sections, because Named returns the first match. "Two rows" and
-    /// "Two stacked" hold the same grid under different names, so both can be found.
+    /// "Two stacked" hold the same grid under different names, so both can be found. Each entry
+    /// holds how to build its grid rather than a grid, so no grid is ever shared between callers.
     /// </summary>
-    public static IReadOnlyList<Shape> All { get; } = new Shape[]
+    private static readonly Recipe[] Recipes =
     {
         // Columns - one, two, three and four across, then width unevenly.
-        new(Columns, "Full screen", ScreenGrid.Uniform(1, 1, "Full screen")),
-        new(Columns, "Halves",      ScreenGrid.Uniform(2, 1, "Halves")),
-        new(Columns, "Thirds",      ScreenGrid.Uniform(3, 1, "Thirds")),
-        new(Columns, "Quarters",    ScreenGrid.Uniform(4, 1, "Quarters")),
-        new(Columns, "60 / 40",     Cols("60 / 40", 0.6, 0.4)),
-        new(Columns, "40 / 60",     Cols("40 / 60", 0.4, 0.6)),
-        new(Columns, "70 / 30",     Cols("70 / 30", 0.7, 0.3)),
-        new(Columns, "Wide middle", Cols("Wide middle", 0.25, 0.5, 0.25)),
+        new(Columns, "Full screen", () => ScreenGrid.Uniform(1, 1, "Full screen")),
+        new(Columns, "Halves",      () => ScreenGrid.Uniform(2, 1, "Halves")),
+        new(Columns, "Thirds",      () => ScreenGrid.Uniform(3, 1, "Thirds")),
+        new(Columns, "Quarters",    () => ScreenGrid.Uniform(4, 1, "Quarters")),
+        new(Columns, "60 / 40",     () => Cols("60 / 40", 0.6, 0.4)),
+        new(Columns, "40 / 60",     () => Cols("40 / 60", 0.4, 0.6)),
+        new(Columns, "70 / 30",     () => Cols("70 / 30", 0.7, 0.3)),
+        new(Columns, "Wide middle", () => Cols("Wide middle", 0.25, 0.5, 0.25)),
 
         // Rows - the same, down the screen.
-        new(Rows, "Two rows",   ScreenGrid.Uniform(1, 2, "Two rows")),
-        new(Rows, "Three rows", ScreenGrid.Uniform(1, 3, "Three rows")),
-        new(Rows, "Tall top",   RowsOf("Tall top", 2.0 / 3, 1.0 / 3)),
+        new(Rows, "Two rows",   () => ScreenGrid.Uniform(1, 2, "Two rows")),
+        new(Rows, "Three rows", () => ScreenGrid.Uniform(1, 3, "Three rows")),
+        new(Rows, "Tall top",   () => RowsOf("Tall top", 2.0 / 3, 1.0 / 3)),
 
         // Grids - both at once.
-        new(Grids, "Four",     ScreenGrid.Uniform(2, 2, "Four")),
-        new(Grids, "Six",      ScreenGrid.Uniform(3, 2, "Six")),
-        new(Grids, "Six tall", ScreenGrid.Uniform(2, 3, "Six tall")),
-        new(Grids, "Eight",    ScreenGrid.Uniform(4, 2, "Eight")),
-        new(Grids, "Nine",     ScreenGrid.Uniform(3, 3, "Nine")),
-        new(Grids, "Twelve",   ScreenGrid.Uniform(4, 3, "Twelve")),
-        new(Grids, "Sixteen",  ScreenGrid.Uniform(4, 4, "Sixteen")),
+        new(Grids, "Four",     () => ScreenGrid.Uniform(2, 2, "Four")),
+        new(Grids, "Six",      () => ScreenGrid.Uniform(3, 2, "Six")),
+        new(Grids, "Six tall", () => ScreenGrid.Uniform(2, 3, "Six tall")),
+        new(Grids, "Eight",    () => ScreenGrid.Uniform(4, 2, "Eight")),
+        new(Grids, "Nine",     () => ScreenGrid.Uniform(3, 3, "Nine")),
+        new(Grids, "Twelve",   () => ScreenGrid.Uniform(4, 3, "Twelve")),
+        new(Grids, "Sixteen",  () => ScreenGrid.Uniform(4, 4, "Sixteen")),
 
         // Big + small - one zone dominant against the others.
         new(BigSmall, "Big + 2",
-            new ScreenGrid(2, 2,
+            () => new ScreenGrid(2, 2,
                 new[] { new Zone(0, 0, 1, 2), new Zone(1, 0, 1, 1), new Zone(1, 1, 1, 1) },
                 "Big + 2")
             { ColumnFractions = new[] { 0.6, 0.4 } }),
         new(BigSmall, "2 + Big",
-            new ScreenGrid(2, 2,
+            () => new ScreenGrid(2, 2,
                 new[] { new Zone(0, 0, 1, 1), new Zone(1, 0, 1, 2), new Zone(0, 1, 1, 1) },
                 "2 + Big")
             { ColumnFractions = new[] { 0.4, 0.6 } }),
         new(BigSmall, "Big + 3",
-            new ScreenGrid(2, 3,
+            () => new ScreenGrid(2, 3,
                 new[] { new Zone(0, 0, 1, 3), new Zone(1, 0, 1, 1), new Zone(1, 1, 1, 1), new Zone(1, 2, 1, 1) },
                 "Big + 3")
             { ColumnFractions = new[] { 0.6, 0.4 } }),
         new(BigSmall, "Big + 4",
-            new ScreenGrid(3, 2,
+            () => new ScreenGrid(3, 2,
                 new[] { new Zone(0, 0, 1, 2), new Zone(1, 0, 1, 1), new Zone(2, 0, 1, 1),
                         new Zone(1, 1, 1, 1), new Zone(2, 1, 1, 1) },
                 "Big + 4")
             { ColumnFractions = new[] { 0.5, 0.25, 0.25 } }),
         new(BigSmall, "Top + 2",
-            new ScreenGrid(2, 2,
+            () => new ScreenGrid(2, 2,
                 new[] { new Zone(0, 0, 2, 1), new Zone(0, 1, 1, 1), new Zone(1, 1, 1, 1) },
                 "Top + 2")
             { RowFractions = new[] { 0.6, 0.4 } }),
         new(BigSmall, "2 + Bottom",
-            new ScreenGrid(2, 2,
+            () => new ScreenGrid(2, 2,
                 new[] { new Zone(0, 0, 1, 1), new Zone(1, 0, 1, 1), new Zone(0, 1, 2, 1) },
                 "2 + Bottom")
             { RowFractions = new[] { 0.4, 0.6 } }),
 
         // Ultrawide - for the width that there is nearly too much of.
-        new(Ultrawide, "Five columns", ScreenGrid.Uniform(5, 1, "Five columns")),
-        new(Ultrawide, "Side panels",  Cols("Side panels", 0.18, 0.64, 0.18)),
+        new(Ultrawide, "Five columns", () => ScreenGrid.Uniform(5, 1, "Five columns")),
+        new(Ultrawide, "Side panels",  () => Cols("Side panels", 0.18, 0.64, 0.18)),
         new(Ultrawide, "Centre + 4",
-            new ScreenGrid(3, 2,
+            () => new ScreenGrid(3, 2,
                 new[] { new Zone(0, 0, 1, 1), new Zone(1, 0, 1, 2), new Zone(2, 0, 1, 1),
                         new Zone(0, 1, 1, 1), new Zone(2, 1, 1, 1) },
                 "Centre + 4")
             { ColumnFractions = new[] { 0.25, 0.5, 0.25 } }),
         new(Ultrawide, "Centre + 2 stacked",
-            new ScreenGrid(3, 2,
+            () => new ScreenGrid(3, 2,
                 new[] { new Zone(0, 0, 1, 2), new Zone(1, 0, 1, 2),
                         new Zone(2, 0, 1, 1), new Zone(2, 1, 1, 1) },
                 "Centre + 2 stacked")
             { ColumnFractions = new[] { 0.25, 0.5, 0.25 } }),
 
         // Portrait - for rotated screens.
-        new(Portrait, "Two stacked",   ScreenGrid.Uniform(1, 2, "Two stacked")),
-        new(Portrait, "Three stacked", ScreenGrid.Uniform(1, 3, "Three stacked")),
-        new(Portrait, "Four stacked",  ScreenGrid.Uniform(1, 4, "Four stacked")),
+        new(Portrait, "Two stacked",   () => ScreenGrid.Uniform(1, 2, "Two stacked")),
+        new(Portrait, "Three stacked", () => ScreenGrid.Uniform(1, 3, "Three stacked")),
+        new(Portrait, "Four stacked",  () => ScreenGrid.Uniform(1, 4, "Four stacked")),
     };
 }
